The RunCode node gives up on the first exception from the cloud service and fires OnFailed at once, even when most of its ConnectionTimeout is still unused. A single dropped request on a weak mobile connection therefore fails the whole step, and graph authors have to wire their own loops around the node. Let authors set, per node, how many times a failed call is repeated and how long to pause before each repeat. ConnectionTimeout must remain the limit for the whole run, and graphs that do not ask for repeats must behave as they do today.

RunCode sends its request exactly once per run. Sync parses the json input, hands it to RunJavaCode with the node itself as callback, and calls start. From then on there are two ways to fail: update sees timeElapsed reach ConnectionTimeout, or OnException arrives while the node is running. Both call end and fire OnFailed, and neither asks whether another try would make sense.

The timeout path is reasonable, because by then the author's time budget is spent. The exception path is the weak one. ConnectionTimeout defaults to 5, so an exception that comes back 0.3 seconds into a run throws away about 4.7 seconds in which a second request could have gone through. On a phone moving between networks that is probably a common kind of failure, and a graph can only work around it with extra nodes.

I add two public fields beside ConnectionTimeout: RetryCount, defaulting to 0, and RetryDelay, defaulting to 1 second. They are plain fields like the existing settings, so they should be set the same way. Zero repeats has to be the default, because the node runs arbitrary server code and I cannot assume that running it twice is harmless: an exception on the client does not prove that the server did nothing. Only the author knows whether a given Function may safely be repeated.

I considered repeating after a timeout too, with a fresh time window for each attempt. That leaves the earlier request possibly still in flight while the next one is sent, and since the node is its own callback, a late exception from the old request could not be told apart from one belonging to the new request. Repeating only after an exception avoids this within a run: the previous request has already answered before the next goes out. It also keeps the meaning of ConnectionTimeout simple, as it still bounds the whole run and timeElapsed is not reset between attempts.

The repeat itself is sent from update, not from OnException. OnException only uses up one retry, sets the wait to RetryDelay and marks a retry as pending; update counts the wait down and sends. Sending straight from the callback would burn through every retry in a moment when the device is offline, because such exceptions tend to come back quickly. The json text is read once in Sync and kept, so every attempt sends the input the run started with, but it is parsed anew each time so that attempts do not share a JSONClass instance.

Take RetryCount 2, RetryDelay 1 and ConnectionTimeout 5, with an exception at 0.3 seconds and a good answer to the next request. A single-shot node fires OnFailed at 0.3. With the retry, the second request goes out at about 1.3 seconds and its answer reaches the node while it is still running. With RetryCount 0 the same exception finds no retries left and fires OnFailed at 0.3, exactly as before.

The limits need care. With RetryCount 10, RetryDelay 2 and an exception half a second after each request, requests go out at about 0 and 2.5 seconds; the third would be due around 5, but the timeout is tested first, so the node fails there without sending it. A negative RetryCount acts like zero, and a RetryDelay of zero sends on the next update. Sync resets both the remaining retries and the pending mark, so a run that timed out while waiting leaves nothing for the next. One existing looseness remains: an exception from an earlier, timed-out run can still land in a new one, where it may now use up a retry instead of failing the node.

Tests should pin down that zero retries fails on the first exception, that one retry sends exactly one more request and only after the delay, that a second exception then fires OnFailed once, and that the timeout wins over a pending retry. Other code takes codeService from App42Cloud directly, and that is untouched. Graphs saved without the new fields should load with their defaults, which is worth checking once in the editor.

@@ -53,6 +53,19 @@
     {
         public string Function;
         public float ConnectionTimeout = 5;
+        // How many times the call is sent again after an exception.
+        // ConnectionTimeout limits all attempts together.
+        public int RetryCount = 0;
+        // Seconds to wait before each retry.
+        public float RetryDelay = 1;
+        [NonSerialized]
+        private int retriesLeft = 0;
+        [NonSerialized]
+        private bool retryPending = false;
+        [NonSerialized]
+        private float retryWait = 0;
+        [NonSerialized]
+        private string requestJson;
         [NonSerialized]
         [HideInInspector]
         public float timeElapsed = 0;
@@ -60,9 +73,17 @@
         public void Sync()
         {
             timeElapsed = 0;
-            JSONClass json = JObject.Parse(getInputString("json", "{}")) as JSONClass;
+            retriesLeft = RetryCount;
+            retryPending = false;
+            requestJson = getInputString("json", "{}");
+            sendRequest();
+            start();
+        }
+
+        private void sendRequest()
+        {
+            JSONClass json = JObject.Parse(requestJson) as JSONClass;
             App42Cloud.codeService.RunJavaCode(Function, json, (App42CallBack)this);
-            start();
         }
 
         public override void update(float dt)
@@ -75,6 +96,15 @@
                 {
                     end();
                     SyncVia("OnFailed");
+                }
+                else if (retryPending)
+                {
+                    retryWait -= dt;
+                    if (retryWait <= 0)
+                    {
+                        retryPending = false;
+                        sendRequest();
+                    }
                 }
             }
         }
@@ -101,6 +131,14 @@
         {
             if (isRunning)
             {
+                if (retriesLeft > 0)
+                {
+                    // update() sends the next attempt once the delay is over
+                    retriesLeft--;
+                    retryWait = RetryDelay;
+                    retryPending = true;
+                    return;
+                }
                 end();
                 SyncVia("OnFailed");
             }
